The custom-made item gives a flat movement bonus for two seconds after a skill cast. Casting again during those two seconds only restarts the timer, so chaining skills quickly earns no more speed than a single cast. For variants or tuning passes we want an option that lets each skill cast during the buff add another movement bonus stack, up to a configurable cap. All stacks should end together when the shared timer runs out or the item is unequipped. By default the item must behave exactly as it does now: one bonus that never stacks.

Today the behaviour builds two `Stat.Values` in `Awake`. One is the permanent skill attack speed set, the other is the movement speed set. When a skill action starts, `HandleStartAction` sets `_speedBuffTimer` to `SpeedBuffDuration` and attaches `_moveSpeedStat`, but only if `_moveSpeedAttached` is false. The comment above that reset says it outright: casting during the buff restarts the two seconds instead of stacking the bonus. The only lever is the duration. There is no way to turn rapid skill chaining into more speed, and that is the option I want to add.

I considered attaching `_moveSpeedStat` a second time. The field comment on `_moveSpeedAttached` exists to stop exactly that. I don't know how `AttachStatBonus` handles the same `Values` instance twice. Most likely it either ignores the duplicate or registers it twice, and then a single `DetachStatBonus` removes only one entry. Both outcomes are wrong. Changing the numeric value inside the existing set would mean reaching into `Stat.Value` members this file never touches. So I will give every extra stack its own `Stat.Values`, built with the same constructor call `Awake` already uses.

I will keep `_moveSpeedStat` and `_moveSpeedAttached` exactly as they are, as the first stack. On top of them I add a list of extra stat sets and a count of how many of those are attached. A small helper grows the list on demand and returns the set for a given index. Sets are created once, the first time a cast reaches that depth, and reused after that, which matches how the file already treats its stat objects. The cap is a public `MaxMoveSpeedStacks` property with a backing field that defaults to 1. The setter clamps anything below 1 up to 1, so zero or a negative number cannot disable the first stack.

In `HandleStartAction`, the existing branch still attaches the first stack. A new `else if` adds one extra stack when the first is already attached, `1 + _extraMoveSpeedStacks` is below the cap, and the same `Owner`/`Owner.stat` checks pass. The timer is still reset on every skill cast, so all stacks share one two-second window. I have to reword the comment above the reset, because with a cap above 1 it is no longer true that casting never stacks. `RemoveMoveSpeedBuff` detaches every attached extra set before the base one, inside the same guarded block, and zeroes the count. `OnEquipped` zeroes the count next to `_moveSpeedAttached = false`. The file header also needs an update, since it says both stat sets are built in `Awake` and that cleanup touches only the one bonus. `OnUpdate` needs no change: extras never exist without `_moveSpeedAttached`, so its check still covers them.

Here is an example with the default cap of 1. A skill at t=0 attaches 0.20 of movement speed. A second skill at t=1 fails the new condition because `1 + 0 < 1` is false, so it only resets the timer to 2. The bonus ends at t=3. That is exactly today's result.

With the cap set to 3, casts at t=0, t=0.5 and t=1 attach three sets of 0.20. As `PercentPoint` values these probably add up to 0.60. A fourth cast at t=1.5 only refreshes the timer, and everything is detached at t=3.5.

Some edge cases. If the cap is lowered while extra stacks are attached, nothing is stripped early. No new stacks are added, and the existing ones leave with the rest when the timer expires. If `Owner` is null when removal runs, the extras stay counted together with `_moveSpeedAttached`, just as the first stack already behaves. That keeps the two states consistent for the next successful removal. The HUD call is untouched and still shows one entry with the full duration. I am not changing what its last argument means.

A test should pin down a few things. With the default cap, repeated skill casts attach `_moveSpeedStat` once and nothing else. With a cap of N, N+2 quick casts attach exactly N sets, each a distinct instance. After the timer runs out or after unequip, every set that was attached has been detached once and the count is back to zero. Re-equipping and casting again should reuse the previously created extra sets rather than growing the list.

@@ -2,9 +2,12 @@
  * Keeps a permanent skill attack speed bonus while equipped and adds a movement speed bonus for
  * two seconds after each skill action starts. Both stat value sets are built once in Awake and
  * reused, so the same objects are attached and detached. The start-action handler attaches the
- * movement bonus and resets the timer. OnUpdate counts the timer down while the bonus is attached,
- * and RemoveMoveSpeedBuff clears it; unequipping also calls RemoveMoveSpeedBuff.
+ * movement bonus and resets the timer; when MaxMoveSpeedStacks is above 1, further casts during
+ * the buff attach extra stacks, each with its own stat set created on first use and then reused.
+ * OnUpdate counts the timer down while the bonus is attached, and RemoveMoveSpeedBuff clears it
+ * together with every extra stack; unequipping also calls RemoveMoveSpeedBuff.
  */
+using System.Collections.Generic;
 using Characters;
 using Characters.Actions;
 using CallaDex.Core;
@@ -29,6 +32,27 @@
         /// back.
         /// </summary>
         private bool _moveSpeedAttached = false;
+        /// <summary>
+        /// Stat sets for the second and later movement stacks, created the first time each one is
+        /// needed and reused afterwards.
+        /// </summary>
+        private readonly List<Stat.Values> _extraMoveSpeedStats = new List<Stat.Values>();
+        /// <summary>
+        /// How many entries of _extraMoveSpeedStats are attached right now.
+        /// </summary>
+        private int _extraMoveSpeedStacks = 0;
+        private int _maxMoveSpeedStacks = 1;
+
+        /// <summary>
+        /// Maximum number of movement bonus stacks. Each skill cast while the buff is running adds
+        /// one more stack until this count is reached. The default of 1 keeps a single bonus that
+        /// never stacks; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxMoveSpeedStacks
+        {
+            get { return _maxMoveSpeedStacks; }
+            set { _maxMoveSpeedStacks = value < 1 ? 1 : value; }
+        }
 
         protected override void Awake()
         {
@@ -49,6 +73,7 @@
         {
             _speedBuffTimer = 0f;
             _moveSpeedAttached = false;
+            _extraMoveSpeedStacks = 0;
 
             // 스킬 스피드 영구 부여
             AttachStatBonus(_passiveStat);
@@ -78,8 +103,8 @@
             // 스킬(Skill) 타입의 액션인지 확인
             if (action.type == Action.Type.Skill)
             {
-                // Casting again during the buff restarts the full two seconds instead of stacking
-                // the bonus.
+                // Casting again during the buff restarts the full two seconds for every stack; it
+                // only adds another stack of the bonus while MaxMoveSpeedStacks allows more.
                 _speedBuffTimer = SpeedBuffDuration;
 
                 if (!_moveSpeedAttached && Owner != null && Owner.stat != null)
@@ -87,10 +112,26 @@
                     AttachStatBonus(_moveSpeedStat);
                     _moveSpeedAttached = true;
                 }
+                else if (_moveSpeedAttached && 1 + _extraMoveSpeedStacks < _maxMoveSpeedStacks && Owner != null && Owner.stat != null)
+                {
+                    AttachStatBonus(GetExtraMoveSpeedStat(_extraMoveSpeedStacks));
+                    _extraMoveSpeedStacks++;
+                }
 
                 IconSpriteSet iconSprites = IconLoader.GetSprites(Item_55_CustomMade.Id, isUpgraded: false);
                 CustomBuffHud.ShowBuff(Owner, "CustomMade_Speed", iconSprites.miniIcon, SpeedBuffDuration, 0);
             }
+        }
+
+        private Stat.Values GetExtraMoveSpeedStat(int index)
+        {
+            while (_extraMoveSpeedStats.Count <= index)
+            {
+                _extraMoveSpeedStats.Add(new Stat.Values(
+                    new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MovementSpeed, BuffMoveSpeed)
+                ));
+            }
+            return _extraMoveSpeedStats[index];
         }
 
         private void RemoveMoveSpeedBuff()
@@ -98,6 +139,11 @@
             _speedBuffTimer = 0f;
             if (_moveSpeedAttached && Owner != null && Owner.stat != null)
             {
+                for (int i = 0; i < _extraMoveSpeedStacks; i++)
+                {
+                    DetachStatBonus(_extraMoveSpeedStats[i]);
+                }
+                _extraMoveSpeedStacks = 0;
                 DetachStatBonus(_moveSpeedStat);
                 _moveSpeedAttached = false;
             }
